Assigning CreateTime or DeleteTime on an entity that already holds a timestamp allocates a short-lived object just to decide whether the value changed, even when it did not. Code that refreshes populated entities in bulk pays that for every assignment. Make the change check for these two columns allocation-free, while keeping the stored values and the change notifications exactly as they are.

Both timestamp setters save the current field in oldValue, store the incoming value, and then test value == null || !value.Equals(oldValue). The variables are DateTime?, and Equals on a nullable takes an object, so oldValue is boxed whenever it holds a date. The box is dropped as soon as the comparison ends. A first assignment over null costs nothing here, because an empty nullable boxes to a null reference. The cost falls on overwriting a populated row object, and it is most wasteful when the timestamp is the same as before and the setter has nothing to announce.

I want the comparison done on typed DateTime values, so that nothing becomes an object. Writing value != oldValue in place of the Equals call would also avoid the box, but the null rule and the Kind rule would then need explaining in both setters. A small private static method taking two DateTime? arguments puts those rules in one place, and both setters can ask it the same question. I leave the notification calls alone: they probably take object arguments and box on their own, but that happens only when there is a change to report, and their signatures belong to the base class.

The null behaviour is slightly unusual and has to survive. Assigning null always notifies, even when the field is already null, so the method returns true as soon as value is empty. A date replacing null also notifies today, because Equals against a null object is false; returning true when oldValue is empty keeps that. Only when both sides hold a date does the DateTime inequality operator decide, and it compares ticks and ignores Kind, just as Equals does.

Take a CreateTime holding 2024-03-01 08:00 as Utc, and assign 2024-03-01 08:00 as Local. Under the present lines the old value is boxed, Equals returns true, no notification is raised, and the field now holds the Local value. Under the new lines the ticks match, the method returns false, no notification is raised, and the field still ends up holding the Local value, without the box. Assigning 08:01 instead raises both notifications before and after. That first case is why I do not turn the check into an early return ahead of the store: the new Kind would be lost without any sign of it.

A test should pin down, for both properties, that null over null notifies, a date over null notifies, equal ticks stay silent, and different ticks notify with the old and new values in the right order. It should also read Kind back after an assignment with equal ticks. An allocation check over repeated assignment of an unchanged date would guard the actual purpose. The comment about Kind moves to the new method, since that is where the rule now lives, and the public properties keep their types and column mappings.

@@ -266,9 +266,9 @@
 
                 _createTime = value;
 
-                // DateTime equality ignores Kind and compares ticks only, so a value with the same
-                // ticks but a different Kind does not raise notifications.
-                if (value == null || !value.Equals(oldValue))
+                // The field is stored before this check, so a value that differs only in Kind is
+                // kept even though it raises no notifications.
+                if (IsTimeChanged(value, oldValue))
                 {
                     this.OnPropertyChanged("CreateTime", oldValue, _createTime);
                     this.OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
@@ -306,12 +306,33 @@
 
                 _deleteTime = value;
 
-                if (value == null || !value.Equals(oldValue))
+                if (IsTimeChanged(value, oldValue))
                 {
                     this.OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
                     this.OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
                 }
             }
+        }
+
+        #endregion
+
+        #region 时间比较
+
+        /// <summary>
+        /// Decides whether assigning value over oldValue must raise notifications. Both sides stay
+        /// typed, because Nullable.Equals takes an object and would box oldValue on every call.
+        /// </summary>
+        private static bool IsTimeChanged(DateTime? value, DateTime? oldValue)
+        {
+            // A null assignment always notifies, even over null, and so does a date over null.
+            if (!value.HasValue || !oldValue.HasValue)
+            {
+                return true;
+            }
+
+            // DateTime inequality ignores Kind and compares ticks only, so a value with the same
+            // ticks but a different Kind does not count as changed.
+            return value.Value != oldValue.Value;
         }
 
         #endregion
